The physics car test spells out the same three steps for every held key: press it, run the engine for a while, release it. It does this four times, for W, S, D and A, so the only facts that matter, which key and for how long, are buried in the repetition. Each hold should read as one line naming the key and the seconds, with every check kept exactly as it is.

In PhysicsCarPushesAndTurnsAndCooperChangesLanesWithItsAnimation, each stage of the car's movement is driven the same way. Input.Press puts the key down, Engine.Run advances the given number of seconds with the key held on every frame, and Input.Release lifts it before the assertion. That appears four times in a row: W for 1 s, S for 0.2 s, D for 1 s and A for 0.5 s. That makes twelve lines of input handling around four assertions. Each triple is easy to get subtly wrong when copied, for instance releasing a different key from the one pressed. A key left down would silently keep pushing the car through the next stage.

I want one static helper in the test class that takes the key and the seconds and does the press, run and release in that order. Each stage then becomes one line, such as a hold of KeyCode.S for 0.2f, followed by its check. I keep the one-frame Press helper for the lane-change half of the test as it is. It has a different meaning, one pressed frame through the helper that Scenes supplies. Folding it into the new helper would blur exactly the distinction the existing comment points out. I name the new helper HoldKey rather than Hold, so it does not look like another member of Scenes, which the file imports statically.

The comment above the first hold explains why Input.Press is used instead of Press. That explanation belongs with the helper now, so I move it into the helper's summary and keep its wording about the key staying held across every frame of the Run, unlike Press. Otherwise that comment would sit above a line that no longer calls Input.Press. The test's own summary still describes W for 1 s, S for 0.2 s, D for 1 s and A for 0.5 s, which the new calls pass unchanged, so it stays true.

Behaviour has to be identical. For W the current lines press W, run 1 s and release W, and then z is checked against 50 to 200. The new call with KeyCode.W and 1 does the same three steps in the same order, so the same frames run with W down. For S, the speed read before the hold is compared against velocity.z after 0.2 s, and nothing runs between the read and the hold in either version. I deliberately do not wrap the release in a finally block. Today a throwing Engine.Run leaves the key held, and changing that is not the task.

No assertion is dropped or loosened. The ranges 9.5 to 10.5 and 4.5 to 5.5 for the yaw, and the check that S cuts the speed by more than 50, stay word for word. The existing test is what pins the helper down. If the helper released the wrong key or ran for the wrong time, the position, speed or angle checks would fail. No other test in the class holds a key across a Run, so nothing else needs to move.

@@ -452,6 +452,18 @@
 	}
 
 	/// <summary>
+	/// Holds key through a Run of the given seconds and then releases it. Input.Press keeps the key
+	/// held across every frame of the Run that follows, unlike the Press helper, which holds it for
+	/// one frame only.
+	/// </summary>
+	static void HoldKey (KeyCode key, float seconds)
+	{
+		Input.Press (key);
+		Engine.Run (seconds);
+		Input.Release (key);
+	}
+
+	/// <summary>
 	/// W held for 1 s pushes the car to z 50 to 200, and S for 0.2 s cuts its z speed by more than
 	/// 50. D for 1 s turns it to about 10 degrees and A for 0.5 s brings it back to about 5, a rate
 	/// of about 10 degrees a second either way.
@@ -467,24 +479,14 @@
 			Make ("Lane").AddComponent<TimeController1> ();
 		});
 		Rigidbody body = GameObject.Find ("Car").GetComponent<Rigidbody> ();
-		// Input.Press keeps the key held across every frame of the Run that follows, unlike the
-		// Press helper, which holds it for one frame only.
-		Input.Press (KeyCode.W);
-		Engine.Run (1);
-		Input.Release (KeyCode.W);
+		HoldKey (KeyCode.W, 1);
 		Assert.InRange (body.transform.position.z, 50, 200);
 		float speed = body.velocity.z;
-		Input.Press (KeyCode.S);
-		Engine.Run (0.2f);
-		Input.Release (KeyCode.S);
+		HoldKey (KeyCode.S, 0.2f);
 		Assert.True (body.velocity.z < speed - 50);
-		Input.Press (KeyCode.D);
-		Engine.Run (1);
-		Input.Release (KeyCode.D);
+		HoldKey (KeyCode.D, 1);
 		Assert.InRange (body.transform.eulerAngles.y, 9.5f, 10.5f);
-		Input.Press (KeyCode.A);
-		Engine.Run (0.5f);
-		Input.Release (KeyCode.A);
+		HoldKey (KeyCode.A, 0.5f);
 		Assert.InRange (body.transform.eulerAngles.y, 4.5f, 5.5f);
 
 		// Clips of 0.5 s let each 0.6 s wait finish a lane change. The final RightArrow comes
